A round opened without an existing score always starts every player's total at zero. Tables that play with a handicap, or give everyone a stack of points to begin with, cannot express that: the opening total is fixed, whatever the histories say. Let the histories carry an optional `:starting-totals` entry, a sequential collection of points in player order, and have a fresh score begin from it. Players without a value start at zero, and surplus values are ignored. Games without the entry, and rounds that continue an existing score, must come out exactly as they do today.

InitialScoreState opens a round by taking the player count from the `:players` entry of the histories and building one vector of that many zeros. That single value is used twice: as the `:total` of the fresh score and as the record that `update-in` appends under `[:rounds :records]`. Sharing it is harmless while both are zero by definition, but it is also why a game cannot open at anything else. The histories reach this method on every call, and for the opening totals nothing but the player count is read from them.

So the two roles have to part. The new round's record must stay all zeros, because nothing has been scored in that round yet, and only the fresh `:total` should be able to differ. I keep `zeros` for the record and compute the fresh total separately, with `zeros` still the answer when the histories say nothing about it. That leaves the ordinary path with the same value it has now.

The histories are the right carrier for this setting. They already describe who is playing, and the order of `:players` is the natural order for per-player points. The other candidate is an instance field on the class, in the way the file passes captured values elsewhere. That would need whoever constructs the object to learn about the field and fill it, so the option would be unreachable until other code changed too. An optional entry can simply be supplied as data, and its absence is easy to recognise as nil.

Consider four players and a nil score, with `:starting-totals` set to `[100 100 80]`. Under the present lines the entry is never looked at: the fresh `:total` is `[0 0 0 0]` and `:records` becomes `[[0 0 0 0]]`. Under the new ones the fresh `:total` is `[100 100 80 0]`, and `:records` is still `[[0 0 0 0]]`. If the entry is missing altogether, both give `[0 0 0 0]` for the total.

The length of the collection needs a rule, since a total vector shorter or longer than the player list would probably upset any rule that walks the two together. I build the result by player index, from zero up to the count, so it always has exactly one item per player. `nth` with a default of `0L` covers a collection that is too short, and an item that is itself nil also becomes zero, which lets a table give a handicap to the third player alone. Anything past the last player is never read. With no players the loop does not run and the total is an empty vector, just as the zeros vector is empty then.

Using `nth` also decides which shapes are accepted. Vectors, lists and seqs all work, while something without positions, such as a map keyed by player, fails inside `nth` rather than being quietly taken for zeros. I am content with that, because the entry is defined as ordered points and a silent zero would hide the mistake. The values themselves are passed through as they are, without conversion, so negative starting points are fine.

A score that is already under way must not receive the starting totals again. The fallback object settles this: the fresh score is used only when the given score is nil or false, so an existing score keeps its own `:total`. For example, a score whose total is `[3 -1 -1 -1]` keeps that total with or without the entry, and only gains its zero record and a reset last-round detail. The fresh score is built on every call regardless, so the entry is read in later rounds as well and its result discarded. That costs a loop over a handful of players, and it means a malformed entry fails in any round, not just the first. I prefer that to restructuring how the fallback is chosen.

In code this needs one more keyword and the `nth` var, resolved in the static constructor like their neighbours, and a small private static method for the fresh total. It reads `nth` and `conj` through their root values, in keeping with the calls around it. The comments need care too: the one saying that the zeros serve as the fresh total, the one spelling out the fresh map, the one claiming that `:total` stays `[0 0 0 0]`, and the summaries at the top of the file and on `invoke` all have to describe the optional entry.

One thing remains to be checked outside this class. The rule fns probably add their points to the running `:total`; if one of them instead recomputed it from `:records`, the starting points would be lost at that step. Likewise, any validation of the histories has to tolerate the extra entry.

A test should call `invoke` with a nil `Initial`, so that no rule interferes, and compare the whole opened score. The cases worth pinning are a missing entry, a full one, a short one, one with a nil item, one longer than the player list, and an existing score combined with the entry. Each should also assert that the appended record is all zeros, since that is the value most easily confused with the total.

@@ -2,7 +2,8 @@
  * Builds and updates a card game's score maps through Clojure function objects. Each class is an
  * IFn that resolves its clojure.core and norsavel.big-two.score vars once, in its static
  * constructor, and reads their current root value on every call. InitialScoreState opens a round:
- * it takes the given score or a fresh one, appends a zero record per player, resets the last-round
+ * it takes the given score or a fresh one, whose totals start at zero or at the :starting-totals
+ * entry of the histories, appends a zero record per player, resets the last-round
  * detail, and then passes the score through each rule fn in order, using reduce with
  * ContextApplier. SingleRuleScoreSetup and FinalScoreAssoc pack a rule's type and opts into a
  * {:type :opts} map for mk-score-single-rule or final-rule-points. The small helper classes keep
@@ -110,6 +111,8 @@
     internal static Keyword StartColumnKeyword;
     internal static Keyword PlayersKeyword;
     internal static Keyword RoundsKeyword;
+    internal static Keyword StartingTotalsKeyword;
+    internal static Var NthVar;
     internal static Var ReduceVar;
     internal static Var AssocVar;
     internal static Var CountVar;
@@ -135,6 +138,8 @@
         StartColumnKeyword = Keyword.intern((string) null, "start-column");
         PlayersKeyword = Keyword.intern((string) null, "players");
         RoundsKeyword = Keyword.intern((string) null, "rounds");
+        StartingTotalsKeyword = Keyword.intern((string) null, "starting-totals");
+        NthVar = RT.var("clojure.core", "nth");
         ReduceVar = RT.var("clojure.core", "reduce");
         AssocVar = RT.var("clojure.core", "assoc");
         CountVar = RT.var("clojure.core", "count");
@@ -145,22 +150,43 @@
     }
     public InitialScoreState () { }
     /// <summary>
+    /// The :total of a fresh score, always one item per player. It is `zeros` unless the histories
+    /// have a :starting-totals entry, a sequential collection of points in player order.
+    /// </summary>
+    private static object FreshTotals(object histories, int n, object zeros) {
+        object given = StartingTotalsKeyword.invoke(histories);
+        if (given == null) {
+            return zeros;
+        }
+        object totals = PersistentVector.EMPTY;
+        for (int i = 0; i < n; i++) {
+            // A missing or nil item counts as 0, and items past the last player are never read.
+            // For example, [100 nil 80] with four players gives [100 0 80 0].
+            object points = ((IFn) NthVar.getRawRoot()).invoke(given, (long) i, 0L);
+            totals = ((IFn) ConjVar.getRawRoot()).invoke(totals, points ?? 0L);
+        }
+        return totals;
+    }
+    /// <summary>
     /// Opens a round on `score` (a fresh score when nil): a zero record per player and an empty
-    /// last-round detail, then applies each rule fn of `Initial` with the `histories`.
+    /// last-round detail, then applies each rule fn of `Initial` with the `histories`. A fresh
+    /// score takes its totals from the optional :starting-totals entry of `histories`.
     /// </summary>
     public override object invoke(object score, object histories) {
         // The player count comes from the :players entry of histories. A nil or missing entry
         // counts as 0, which makes every per-player vector empty.
         int n = RT.count(PlayersKeyword.invoke(histories));
-        // A vector of n zeros; with four players it is [0 0 0 0]. The same value serves as the
-        // fresh :total and as the new round's record.
+        // A vector of n zeros; with four players it is [0 0 0 0]. It serves as the new round's
+        // record, and also as the fresh :total when the histories give no starting totals.
         object zeros = ((IFn) VecVar.getRawRoot()).invoke(((IFn) RepeatVar.getRawRoot()).invoke((long) n, 0L));
+        object totals = FreshTotals(histories, n, zeros);
         FallbackIfFalsy fresh = new FallbackIfFalsy();
         // The fresh score is built on every call, even when score is present. It is {:rounds
-        // {:total zeros :records []}}, and it is used only when score is nil or false.
-        fresh.Fallback = RT.mapUniqueKeys(RoundsKeyword, RT.mapUniqueKeys(TotalKeyword, zeros, RecordsKeyword, PersistentVector.EMPTY));
+        // {:total totals :records []}}, and it is used only when score is nil or false, so the
+        // starting totals are never applied to a score that is already under way.
+        fresh.Fallback = RT.mapUniqueKeys(RoundsKeyword, RT.mapUniqueKeys(TotalKeyword, totals, RecordsKeyword, PersistentVector.EMPTY));
         // update-in conj appends this round's zero record to [:rounds :records]. From a fresh
-        // score with four players, :records becomes [[0 0 0 0]] and :total stays [0 0 0 0]. An
+        // score with four players, :records becomes [[0 0 0 0]] and :total stays as built. An
         // existing score keeps its earlier records, and the new one goes last.
         object opened = ((IFn) UpdateInVar.getRawRoot()).invoke(fresh.invoke(score), RT.vector(RoundsKeyword, RecordsKeyword), ConjVar.getRawRoot(), zeros);
         // The previous round's detail is replaced, not merged. For four players it becomes four
